Feature classes stored inside a feature dataset of a file geodatabase cannot be read or listed. A path such as C:\data\x.gdb\transport\roads is not recognised as geodatabase content, so it is opened as a shapefile folder and fails. A geodatabase folder whose extension is written in capitals, such as X.GDB, fails the same way. GatherLayerNames also reports only the classes at the root of the geodatabase and omits every class that lives in a feature dataset. Both kinds of class should be readable through GatherPoints and GatherPolygons, and GatherLayerNames should list them.

Today GatherFeatures chooses its workspace factory from one test: whether Path.GetDirectoryName(path) ends with ".gdb". If it does, the parent folder is opened as a file geodatabase. Otherwise it is opened as a shapefile folder. In both cases the class name is Path.GetFileNameWithoutExtension(path). That matches exactly two layouts: C:\data\roads.shp and C:\data\x.gdb\roads. A file geodatabase also allows feature datasets, which group classes one level below the geodatabase root. A class there has the catalog path C:\data\x.gdb\transport\roads.

For that path the directory is C:\data\x.gdb\transport. It does not end with ".gdb", so the code creates a ShapefileWorkspaceFactoryClass and asks it to open a folder that does not exist on disk. The layer is unreachable. The EndsWith test is also culture-sensitive and case-sensitive. C:\data\X.GDB\roads falls through to the shapefile factory as well, which then looks for a roads shapefile in the geodatabase folder and fails. Windows paths are case-insensitive, so a maintainer would expect both cases to work.

GatherLayerNames has the matching gap. It asks the workspace for get_DatasetNames(esriDTFeatureClass), which returns only the feature classes at the root. Classes inside feature datasets are children of the feature dataset names and never appear. A user who picks a layer from that list never sees them.

For the path side I want one small helper that finds the geodatabase folder for a layer path. Feature datasets cannot nest, so a geodatabase class is either directly below the .gdb folder or exactly one level further down. The helper checks the parent and then the grandparent. It compares Path.GetExtension of each with ".gdb" using StringComparison.OrdinalIgnoreCase, and returns that folder or null. I considered walking all the way to the root. That would misroute oddities like a shapefile kept somewhere deep under a .gdb folder, and it buys nothing, because no valid geodatabase path is deeper than two levels. Limiting the search to two levels expresses the real structure.

When the helper finds a geodatabase, that folder becomes the workspace path and the file-geodatabase factory is used. Otherwise the workspace is the parent directory and the shapefile factory is used, as before. The class name stays Path.GetFileNameWithoutExtension(path) in both cases. For C:\data\x.gdb\transport\roads the name is "roads". That is enough, because IFeatureWorkspace.OpenFeatureClass on a geodatabase resolves a class by name whatever feature dataset holds it. Class names are unique across a geodatabase, so the dataset part of the path only helps locate the workspace and never needs to be passed on. The alternative is to open the feature dataset first and then the class inside it. That adds COM objects to manage and gives the same result.

Walking through the examples: for C:\data\x.gdb\transport\roads the current code opens C:\data\x.gdb\transport with the shapefile factory and throws. With the helper, the parent "transport" has no extension, the grandparent C:\data\x.gdb does, and so roads opens from that geodatabase. For C:\data\X.GDB\roads the current EndsWith check returns false and the shapefile factory fails. The new comparison sees ".GDB" as equal to ".gdb" and opens the geodatabase. C:\data\roads.shp and C:\data\x.gdb\roads behave exactly as they do now, through the same factories, workspace paths and class names.

The helper runs inside GatherFeatures, which is an iterator, so it only runs when the caller starts enumerating. That matches the laziness the header comment promises. The ComReleaser still manages the workspace and cursor unchanged. The projection to WGS84 and the recycling cursor stay as they are.

One edge case is a path whose parent is null, such as a bare root. The present code throws a NullReferenceException on EndsWith. The helper guards the grandparent lookup against a null parent and returns null, so the shapefile branch is taken and OpenFromFile fails on the null path instead. Neither case was a working input before, so no caller loses anything. The helper needs StringComparison, so the file gains a using for System.

For GatherLayerNames I keep the root listing first, exactly as today, so existing results remain a prefix of the new list. Then I ask for get_DatasetNames(esriDTFeatureDataset). For each feature dataset name I cast to IFeatureDatasetName and read its FeatureClassNames enumeration. I use that rather than the generic SubsetNames, because a feature dataset also holds topologies and networks, and the method promises only feature class names. Both enumerations are drained the same way, so a small private AddDatasetNames helper runs the existing Next loop over an IEnumDatasetName and appends each Name. That avoids writing the while loop twice.

Nested classes are reported by their bare name, the same form as root classes. The likely caller pattern of combining gdbPath with a listed name then produces C:\data\x.gdb\roads, which the existing path rule already opens, because lookup is by unique name. A caller that instead builds the dataset-qualified path also succeeds now. I update the comments in GatherFeatures and GatherLayerNames to describe both layouts and the case-insensitive extension, since the old wording covers only the root case.

The observable changes for callers are these: paths into feature datasets and upper-case .gdb folders now open instead of throwing, and GatherLayerNames returns more names after the ones it returns today. Nothing else about results, ordering or exceptions on valid input shifts.

Tests should cover four cases. First, a geodatabase with one root class and one class inside a feature dataset lists both, with the root class first. Second, GatherPoints over x.gdb\dataset\class yields the same points as over x.gdb\class. Third, a folder named X.GDB is read as a geodatabase. Fourth, a plain shapefile path still opens through the shapefile factory.

@@ -4,6 +4,7 @@
  * iterator, so nothing opens until the caller enumerates, and the ComReleaser frees the workspace
  * and cursor when enumeration ends or the enumerator is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -63,15 +64,21 @@
                 new SpatialReferenceEnvironmentClass();
             // 4326 is the EPSG code for WGS84.
             ISpatialReference wgs84 = spatialReferenceFactory.CreateSpatialReference(4326);
-            // A file geodatabase layer is named by its path inside the .gdb folder.
-            var factory = Path.GetDirectoryName(path).EndsWith(".gdb")
+            // A file geodatabase layer is named by its path inside the .gdb folder, either directly
+            // below it or below one of its feature datasets; the folder's extension may be in any
+            // letter case.
+            var gdbPath = FindGeodatabasePath(path);
+            var workspacePath = gdbPath ?? Path.GetDirectoryName(path);
+            var factory = gdbPath != null
                 ? (IWorkspaceFactory)new FileGDBWorkspaceFactoryClass() : new ShapefileWorkspaceFactoryClass();
             using (var comReleaser = new ComReleaser())
             {
-                var workspace = (IFeatureWorkspace) factory.OpenFromFile(Path.GetDirectoryName(path), 0);
+                var workspace = (IFeatureWorkspace) factory.OpenFromFile(workspacePath, 0);
                 comReleaser.ManageLifetime(workspace);
-                // C:\data\roads.shp opens class roads in workspace C:\data, and
-                // C:\data\x.gdb\roads opens roads in geodatabase C:\data\x.gdb.
+                // C:\data\roads.shp opens class roads in workspace C:\data,
+                // C:\data\x.gdb\roads opens roads in geodatabase C:\data\x.gdb, and
+                // C:\data\x.gdb\transport\roads opens the same way, because class names are
+                // unique across a geodatabase whatever feature dataset holds them.
                 var featureClass = workspace.OpenFeatureClass(Path.GetFileNameWithoutExtension(path));
                 // A null filter returns every feature; otherwise the text is an attribute where
                 // clause.
@@ -91,15 +98,27 @@
 
         public static List<string> GatherLayerNames(string gdbPath)
         {
-            // gdbPath is the .gdb folder itself, and only feature class names are listed.
-            var datasetNames = ((IWorkspace)new FileGDBWorkspaceFactoryClass().OpenFromFile(gdbPath, 0)).get_DatasetNames(esriDatasetType.esriDTFeatureClass);
+            // gdbPath is the .gdb folder itself, and only feature class names are listed: first
+            // those at the root, then those inside feature datasets, each by its bare name.
+            var workspace = (IWorkspace)new FileGDBWorkspaceFactoryClass().OpenFromFile(gdbPath, 0);
             var layerNames = new List<string>();
+            AddDatasetNames(workspace.get_DatasetNames(esriDatasetType.esriDTFeatureClass), layerNames);
+            var featureDatasetNames = workspace.get_DatasetNames(esriDatasetType.esriDTFeatureDataset);
+            IDatasetName featureDatasetName;
+            while ((featureDatasetName = featureDatasetNames.Next()) != null)
+            {
+                AddDatasetNames(((IFeatureDatasetName)featureDatasetName).FeatureClassNames, layerNames);
+            }
+            return layerNames;
+        }
+
+        static void AddDatasetNames(IEnumDatasetName datasetNames, List<string> names)
+        {
             IDatasetName datasetName;
             while ((datasetName = datasetNames.Next()) != null)
             {
-                layerNames.Add(datasetName.Name);
+                names.Add(datasetName.Name);
             }
-            return layerNames;
         }
 
         /// <summary>
@@ -113,5 +132,26 @@
                 yield return new Point(point.X, point.Y);
             }
         }
+
+        /// <summary>
+        /// Returns the .gdb folder holding the layer, checking the parent and then the grandparent
+        /// since feature datasets do not nest, or null when the layer is not in a geodatabase.
+        /// </summary>
+        static string FindGeodatabasePath(string path)
+        {
+            var parent = Path.GetDirectoryName(path);
+            if (IsGeodatabaseFolder(parent))
+            {
+                return parent;
+            }
+            var grandparent = parent == null ? null : Path.GetDirectoryName(parent);
+            return IsGeodatabaseFolder(grandparent) ? grandparent : null;
+        }
+
+        static bool IsGeodatabaseFolder(string directory)
+        {
+            return directory != null
+                && string.Equals(Path.GetExtension(directory), ".gdb", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
